When a requirement item is refreshed from its view data, listeners are notified while the item is only partly updated. A handler reacting to the new content can still read the old name or stereotype. An item that already has an entity id can also briefly report itself as selected and then unselected, although it must end up unselected. Change notifications from a refresh should only go out once the whole item, including its similarity items, holds the new values, with no passing selection. This means child list changes are now announced before the property changes. Editing single properties must behave as before.

CopyFromViewData pushes the incoming values one after another through the property setters. Except for StereoTypeName and StereoTypeId, whose setters do not call Validate, each changed value triggers Validate and a change event at once. So the first event goes out when only the first changed field has its new value, and every later field still holds what it had before the refresh.

That matters to any listener that reads more than the property it was told about. A handler for Content that builds a caption from Name gets the new content and the old name. The pair StereoTypeName and StereoTypeId has the same weakness: the name is assigned first, so a listener on StereoTypeName that looks at StereoTypeId sees the id of the previous stereotype.

The selection flag shows the problem most clearly. IsSelected is first set from data.IsSelected, and only at the very end, after the child list is rebuilt, is it forced to false when EntityId is not null. The final state is right, but the path to it is not. A listener that counts selected items, or enables a button on the first selected one, acts on a state the method itself never intends to keep.

Take an unselected item with an entity id, Content "a" and Name "Login", refreshed with Content "b", Name "Sign in" and IsSelected true, everything else equal. Under the present lines the Content event fires while Name is still "Login". Then Name fires, then IsSelected fires with true, then the children are rebuilt, then IsSelected fires again with false. Validate probably runs four times along the way, once for each of those setter changes.

With the new lines the same refresh stores "b" and "Sign in" and works out the selection as data.IsSelected && EntityId == null, which is false and equals the stored value, so nothing is recorded for it. The children are rebuilt, Validate runs once, and then Content and Name are announced, in that order. The Content listener now reads "Sign in", and nobody hears about a selection that never really happens.

For a second case, take an item without an entity id that is unselected and receives IsSelected true. The expression gives true, the field changes, and one IsSelected event follows, just as today. If an item with an entity id is currently selected and the data also says true, the present code skips the first assignment and raises one event for the change to false. The new code also raises exactly one event, with false.

The approach is to write the backing fields directly, collect the names of the properties that changed in a local list, and announce them at the end. The obvious alternative is a flag on the view model that makes every setter hold back its event while a copy is running. I decide against that because each setter would need to know about it, and a listener that calls a setter or starts another refresh in the middle of a copy would have to be handled through shared state. A local list belongs to one call and has no such trouble.

Bypassing the setters means their comparison rules must still hold. For the strings this is a plain string.Equals, which treats two nulls as equal, so one small helper covers all seven text fields. For StereoTypeId the rule is subtler: the field is always stored, but an event is due only when the id goes from null to a value or differs once versions are ignored. Writing that condition twice invites the two copies to drift apart, so I move it into one method that both the setter and the refresh use. A newer version of the same id therefore still updates the field silently on both paths.

The similarity items need a decision on order. Today they are rebuilt after the scalar events, so a property listener that reads the children during a refresh gets the old ones. I rebuild them before announcing anything, which makes the item complete by the time the first property event fires. The visible consequence is that the child collection's own notifications now come ahead of the property events instead of after them. A collection listener that reads the scalar properties still finds the new values there, since the fields are already stored, and now finds the final selection as well. While the child list itself is being rebuilt, it probably still raises its own events step by step, and that is not something this method can gather up.

Moving the child rebuild in front of the events creates one new risk. If that call throws, for instance on a bad child entry, the scalar fields would be changed with nobody told, whereas today their events are already out by then. I therefore put the announcement in a finally block, so the stored fields are always reported and the exception still reaches the caller. The cast stays ahead of all this, so passing the wrong view data type fails before anything is stored.

Validation still runs before the events, so a listener sees the refreshed validation state, and it now runs after the children are in place. It runs once per refresh that records at least one changed property, and not at all when none is recorded. One small difference is that a refresh where only the stereotype name or id changes now also validates, although those two setters probably do not. That is harmless, since each validator passes null and no property reports an error, as the comment on Validate says.

A listener may respond to one of the announced changes by setting another property. That goes through the ordinary setter and raises its own event straight away. If the same property is also waiting in the list, its name is announced a second time, with the value it holds at that moment. That is redundant but never wrong, and the list being walked is local to the call, so nothing can modify it during the loop.

Single property edits keep their behaviour. The save command, for example, sets IsSelected to true on this view model, and that still goes through the setter and raises its event immediately; only the loading path forces an item with an entity id to be unselected. The comments that describe the refresh as feeding values through the setters and clearing the selection afterwards would become false, so I bring them in line with the new sequence.

A test should subscribe to the change event, refresh an item with several differing values, and on every notification check that all properties and the similarity items already match the view data. It should pin that an unselected item with an entity id raises no IsSelected event when the data says true, and that an item without an id raises exactly one. Two further cases are worth keeping: a refresh with identical scalar values raises no property events from this method, and an id that differs only in version is stored without a StereoTypeId event.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable fields, selection flag and a child list of similarity view models for one
  * requirement item, and mirrors them to and from AiAssistantItemRequirementViewData.
- * CopyFromViewData feeds each incoming value through the property setters and rebuilds the child
- * list, then clears the selection for items that already have an entity id. CopyToViewData writes
- * the scalar fields back. Most setters rerun Validate before raising their change event, and every
+ * CopyFromViewData stores every incoming value and rebuilds the child list before it validates once
+ * and raises the change events, so listeners never see a half-refreshed item; items that already
+ * have an entity id are loaded unselected. CopyToViewData writes the scalar fields back. Most
+ * setters rerun Validate before raising their change event, and every
  * validator currently clears its property's error. GetObservedEntityIds reports the item's own
  * entity id and its stereotype id.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Every setter that calls this reruns all ten validators, not only the one for the changed
-        /// property; since each passes null, no property currently reports an error.
+        /// property, while a refresh from view data runs them once for all its changes; since each
+        /// passes null, no property currently reports an error.
         /// </summary>
         protected override void Validate()
         {
@@ -133,30 +135,78 @@
             SetValidationError(nameof(Name), validationError);
         }
 
+        /// <summary>
+        /// Stores all incoming values first and announces the changed properties afterwards, so a
+        /// listener that reads several properties never mixes old and new values.
+        /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (AiAssistantItemRequirementViewData)viewData;
-            // Each assignment goes through its setter, so a changed value triggers Validate and a
-            // change event, while an unchanged one does nothing.
-            Identifier = data.Identifier;
-            Content = data.Content;
-            Name = data.Name;
-            IsSelected = data.IsSelected;
-            GeneratedAiAssistantId = data.GeneratedAiAssistantId;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            OtherAcceptanceCriteria = data.OtherAcceptanceCriteria;
-            SuperStereoTypeName = data.SuperStereoTypeName;
-            // The child list is rebuilt from the incoming view data collection, with this view
-            // model passed in as the owner.
-            _similarityItems.CopyFromViewDataCollection(this, data.SimilarityItems);
-            // Runs after IsSelected was copied, so an item with an entity id always ends up
-            // unselected. For example, if data.IsSelected is true and EntityId is set, the setter
-            // first goes to true and then back to false, raising two events.
-            if (EntityId != null)
-            {
-                IsSelected = false;
-            }   
+            // The backing fields are written directly, because the setters would raise their events
+            // while the remaining fields still hold the previous values.
+            var changedProperties = new List<string>();
+            StoreText(ref _identifier, data.Identifier, nameof(Identifier), changedProperties);
+            StoreText(ref _content, data.Content, nameof(Content), changedProperties);
+            StoreText(ref _name, data.Name, nameof(Name), changedProperties);
+            // An item with an entity id is always loaded unselected. This is decided before the
+            // field is written, so the selection never passes through true on its way to false.
+            var isSelected = data.IsSelected && EntityId == null;
+            if (_isSelected != isSelected)
+            {
+                _isSelected = isSelected;
+                changedProperties.Add(nameof(IsSelected));
+            }
+            StoreText(ref _generatedAiAssistantId, data.GeneratedAiAssistantId, nameof(GeneratedAiAssistantId), changedProperties);
+            StoreText(ref _stereoTypeName, data.StereoTypeName, nameof(StereoTypeName), changedProperties);
+            if (StoreStereoTypeId(data.StereoTypeId))
+            {
+                changedProperties.Add(nameof(StereoTypeId));
+            }
+            StoreText(ref _otherAcceptanceCriteria, data.OtherAcceptanceCriteria, nameof(OtherAcceptanceCriteria), changedProperties);
+            StoreText(ref _superStereoTypeName, data.SuperStereoTypeName, nameof(SuperStereoTypeName), changedProperties);
+            try
+            {
+                // The child list is rebuilt from the incoming view data collection, with this view
+                // model passed in as the owner.
+                _similarityItems.CopyFromViewDataCollection(this, data.SimilarityItems);
+            }
+            finally
+            {
+                // The fields above are already stored, so their changes are announced even when
+                // rebuilding the child list fails.
+                AnnounceChanges(changedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text field without raising an event and records the property name if the value
+        /// differs, using the same comparison as the setters.
+        /// </summary>
+        private static void StoreText(ref string field, string value, string propertyName, List<string> changedProperties)
+        {
+            if (!string.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates once and then raises one change event per recorded property, in the order in
+        /// which they were recorded. Does nothing when no property changed.
+        /// </summary>
+        private void AnnounceChanges(List<string> changedProperties)
+        {
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+            // As in the setters, listeners already see the refreshed validation state.
+            Validate();
+            foreach (var propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -297,18 +347,27 @@
 
             internal set
             {
-                // The new value is stored before the comparison, so the field is updated even when
-                // no event is raised.
-                var previousValue = _stereoTypeId;
-                _stereoTypeId = value;
-                // The event fires when the id goes from null to non-null, or when the old id
-                // differs from the new one with versions ignored. For example, replacing an id
-                // with the same id at a newer version updates the field silently.
-                if (previousValue == null && _stereoTypeId != null || previousValue != null && !previousValue.EqualsIgnoreVersion(_stereoTypeId))
+                if (StoreStereoTypeId(value))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the id without raising an event and returns whether a change event is due. The
+        /// setter and CopyFromViewData share it, so both follow the same rule.
+        /// </summary>
+        private bool StoreStereoTypeId(EntityId value)
+        {
+            // The new value is stored before the comparison, so the field is updated even when
+            // no event is due.
+            var previousValue = _stereoTypeId;
+            _stereoTypeId = value;
+            // An event is due when the id goes from null to non-null, or when the old id differs
+            // from the new one with versions ignored. For example, replacing an id with the same
+            // id at a newer version updates the field silently.
+            return previousValue == null && _stereoTypeId != null || previousValue != null && !previousValue.EqualsIgnoreVersion(_stereoTypeId);
         }
 
         private void ValidateStereoTypeName()
